The date properties on ComplianceReport (DataStartDate, DataEndDate, CreatedOn and GeneratedOn) silently ignore an assignment that changes only the DateTimeKind. Marking a stored, unspecified CreatedOn as UTC, for instance, has no effect: the property keeps its old Kind and no change notification goes out. Any later conversion to local or universal time can then be off by the machine's offset, which is a poor trait in a compliance record. Such an assignment should be kept and announced like any other change. Assigning an identical value, or null over null, must stay silent.

The four date setters share one guard: compare the incoming value with the backing field, return if they are equal, otherwise store it and raise PropertyChanged. That guard is only safe when "equal" means that nothing would be lost by skipping the store. For dates this does not hold. CreatedOn and GeneratedOn use DateTime.Equals, and DataStartDate and DataEndDate use Nullable.Equals, which ends up at the same DateTime equality once both sides have a value.

DateTime equality looks at ticks and ignores Kind. Two values that read 09:00 on the same day are equal even if one is UTC and the other is unspecified. The comment in the CreatedOn setter already says so: the value is treated as unchanged, is not stored, and the old Kind stays. That describes the behaviour accurately, but I don't think the behaviour is defensible. The caller has assigned a value, and reading the property back gives something different.

A concrete case shows the cost. Suppose CreatedOn holds 2024-03-01 09:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind(report.CreatedOn, DateTimeKind.Utc). Under the present lines the ticks match, the setter returns, no event is raised and CreatedOn.Kind is still Unspecified. If the caller then uses ToUniversalTime, the runtime treats the unspecified value as local, so on a machine one hour ahead of UTC the result is 08:00. With the new comparison the Kinds differ, the value is stored, PropertyChanged fires once for CreatedOn, and ToUniversalTime leaves it at 09:00.

This is not an exotic call. SpecifyKind is the standard way to label a date that has lost its Kind, and by design it leaves the ticks alone, so it is exactly the assignment that the guard swallows. ComplianceReport is mapped as an entity in ConfigDbContext, and dates that come back from a database probably arrive as Unspecified unless a converter is configured. That mapping still has to be checked, but the setter is wrong either way.

The fix belongs in the comparison. I want a small private helper that treats two dates as the same only when both Ticks and Kind agree, and a nullable counterpart for the data range. The nullable one first checks whether exactly one side has a value, then whether neither has, and only then compares the contents. Both can share the name IsSameDateTime, because overload resolution picks the non-nullable form for DateTime arguments and the nullable form for the DateTime? fields.

I considered dropping the guard on the date setters, which would also keep the Kind. It would raise an event for every repeated assignment, though, and listeners that rely on silence for an unchanged value would start reacting to nothing. Normalising everything to UTC inside the setters is the other tempting route, but it would change the ticks callers read back and would force a guess about what an unspecified value means. The model has no basis for that guess, so it should store what it is given.

EqualsExact would be shorter, but that belongs to DateTimeOffset, and moving the properties to that type would alter the public surface and probably the stored columns. Comparing ToBinary results is no better, since for local values that representation depends on the machine's time zone. Ticks plus Kind says directly what is meant. One corner remains: two local values in the repeated hour of an autumn clock change can carry a hidden distinction that Kind does not expose, and they still count as the same, as they do today.

The null cases must not move. With DataStartDate at null, assigning null returns early now and still does. Going from a value to null raises once, and a second null raises nothing. For two set values, 2024-03-01 00:00 Unspecified followed by the identical value stays silent, while the same midnight marked Local is now stored and announced where it used to be discarded. No time zone conversion is involved: 08:00 UTC and 09:00 local may be the same instant, but their ticks differ, so they already count as a change and continue to.

GeneratedOn deserves a separate look because it is not nullable and reads DateTime.MinValue until a PDF is generated. The default value has Kind Unspecified, so assigning plain DateTime.MinValue to a fresh report remains silent. Assigning a MinValue that has been marked as UTC will now be stored and will raise an event. Code that compares GeneratedOn with DateTime.MinValue to detect a missing PDF still gets the same answer, because that comparison ignores Kind on its own.

What a listener can notice is an extra PropertyChanged for a Kind-only assignment on these four properties. A handler that itself relabels the date as UTC settles quickly: its assignment raises one nested event, and the next identical assignment matches and returns. Only two handlers that insist on different Kinds could keep triggering each other, and that would be a conflict worth seeing. A bound date control that writes back the same day with a different Kind would also have its value kept now, which is what assigning a property ought to do.

Several comments would become false, so they have to change along with the code. The overview at the top says each setter returns when the values are equal, which needs a qualification for dates. The note in DataStartDate credits Nullable.Equals, and the one in CreatedOn documents the very loss being repaired. I also want the reason written beside the helper, because a future reader could easily see the ticks-and-Kind check as a clumsy DateTime.Equals and simplify it back.

A test should cover each of the four properties: set an unspecified date, subscribe, assign the same ticks as UTC, then assert that Kind reads Utc and that exactly one event carries the right property name. Repeating the UTC assignment should add no event. For the two range dates, the test should also pin null over null, value to null and null to value. One assertion that Ticks are untouched after the Kind change guards against anyone adding a conversion later.

@@ -3,10 +3,12 @@
  * ComplianceReport holds the certification settings, room details, sample selections kept as
  * strings, a date range, creator details and a cached PDF with its generation time and source.
  * CertificationAlarmLimit holds one alarm limit per channel size, along with its enable and edit
- * flags. Every property setter works the same way: it compares the new value with the backing
- * field, returns if they are equal, and otherwise stores the value and raises PropertyChanged with
- * the property name. Neither class checks values or relates one field to another, such as start
- * date against end date.
+ * flags. Every property setter follows the same pattern: it compares the new value with the
+ * backing field, returns if they match, and otherwise stores the value and raises PropertyChanged
+ * with the property name. The four date properties of ComplianceReport match only when both the
+ * ticks and the Kind agree, so a value that changes nothing but the Kind is stored and announced
+ * as well. Neither class checks values or relates one field to another, such as start date
+ * against end date.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +202,11 @@
             get { return dataStartDate; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and a null against a value as
-                // different. Clearing a date that was set raises the event once, and clearing it
-                // again raises nothing.
-                if (Nullable.Equals(dataStartDate, value)) return;
+                // Two nulls count as the same and a null against a value as different. Clearing a
+                // date that was set raises the event once, and clearing it again raises nothing.
+                // Two set dates must agree in Kind as well as ticks, so marking the current date
+                // as UTC or local is a change.
+                if (IsSameDateTime(dataStartDate, value)) return;
                 dataStartDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataStartDate)));
             }
@@ -214,7 +217,9 @@
             get { return dataEndDate; }
             set
             {
-                if (Nullable.Equals(dataEndDate, value)) return;
+                // Nulls and Kind are handled as in DataStartDate, so both ends of the range keep
+                // the Kind they were last given.
+                if (IsSameDateTime(dataEndDate, value)) return;
                 dataEndDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataEndDate)));
             }
@@ -236,10 +241,10 @@
             get { return createdOn; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. A value with the same
-                // ticks but a different Kind is treated as unchanged, so it is not stored and the
-                // old Kind stays.
-                if (DateTime.Equals(createdOn, value)) return;
+                // DateTime equality compares ticks only and would drop a value that differs just
+                // in Kind, such as the result of DateTime.SpecifyKind on the current value. The
+                // helper compares Kind too, so that value is stored and raises the event.
+                if (IsSameDateTime(createdOn, value)) return;
                 createdOn = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CreatedOn)));
             }
@@ -265,7 +270,9 @@
             {
                 // This is not nullable, so a report whose PDF was never generated reads
                 // DateTime.MinValue here rather than null.
-                if (DateTime.Equals(generatedOn, value)) return;
+                // That default has Kind Unspecified. Assigning the same ticks with another Kind
+                // counts as a change.
+                if (IsSameDateTime(generatedOn, value)) return;
                 generatedOn = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GeneratedOn)));
             }
@@ -288,6 +295,36 @@
         /// automatically.
         /// </summary>
         public ComplianceReport() { }
+
+        #region DateTime Comparison
+        /// <summary>
+        /// Returns true when both values hold the same ticks and the same Kind. The date setters
+        /// use this instead of DateTime.Equals, which ignores Kind and would make them discard an
+        /// assignment that only corrects it.
+        /// </summary>
+        /// <remarks>
+        /// No time zone conversion takes place. A UTC value and a local value are always
+        /// different here, even when they describe the same instant.
+        /// </remarks>
+        private static bool IsSameDateTime(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Nullable counterpart for the optional dates. Two nulls are the same, a null never
+        /// matches a value, and two values are compared by ticks and Kind.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue != value.HasValue) return false;
+
+            // Both sides agree on HasValue from here on, so checking one of them is enough.
+            if (!current.HasValue) return true;
+
+            return IsSameDateTime(current.Value, value.Value);
+        }
+        #endregion
 
         #region INotifyPropertyChanged Implementation
         /// <summary>
